The separator pretreatment can only delete the separator itself, so a bracketed prefix like "[A01.27_01_V1.0_E]" in front of a report title cannot be stripped. Allow an optional closing separator so the enclosed text goes too. Separators containing regex special characters must be matched literally.

UpdateParamValue looks for Separator in the display value, keeps the text before it, skips exactly Separator.Length characters and searches on. Only the marker disappears; whatever follows it always survives, so there is no way to say that the text between an opening and a closing marker should go. The most natural opening marker does not even reach the loop: the presence check builds a Regex from Separator, and "[" alone is an invalid pattern, so the constructor throws an ArgumentException.

I add an optional EndSeparator property. When it is empty, the loop skips past the separator just as it does now, so existing configurations keep their meaning. When it is set, the skip runs through the first closing marker after the opening one. The presence check becomes a plain Contains, since the removal already searches for plain text. Escaping the pattern would also work, but a regex adds nothing to a literal test. This has one effect without the new option: a separator such as "a+b", which as a pattern does not match its own literal text, is now removed where it used to be left in place, and one such as "[" no longer throws.

Take "[A01.27_01_V1.0_E]数据库完结报告" with "[" and "]". The present lines throw on the pattern; the new ones give "数据库完结报告". With "_" and no closing marker, "A_B_C" gives "ABC" under both. An opening marker that is never closed, as in "A[B", stops the loop before anything is dropped, so the value stays "A[B"; deleting to the end of the cell would risk losing real content. Nested markers are not balanced: "[a[b]c]d" becomes "c]d", because the first closing marker ends the span.

Tests should pin down the bracketed prefix, two spans in one value, an unclosed marker after a closed one, a cell that is entirely bracketed and ends up empty, and the unchanged "_" case. The file's opening description also has to mention the span removal. Pretreatment settings are probably filled in by property name, so how EndSeparator gets its value from configuration still has to be checked.

@@ -3,7 +3,8 @@
  * keeping the text around it, across all rows. Pretreatment picks the table alias and column alias
  * list by the file's language, uses a row-mode table with rows before a 2D table of the same
  * alias, and takes the column position from the first row. UpdateParamValue rebuilds each cell's
- * value without the separator.
+ * value without the separator; when EndSeparator is set, the text from each separator through the
+ * next end separator is removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public string TableAliasCn { get; set; }
         public string TableAliasEn { get; set; }
         public string Separator { get; set; }
+        /// <summary>
+        /// 结束分隔符（可选），设置后将分隔符与结束分隔符之间的内容一并移除
+        /// </summary>
+        public string EndSeparator { get; set; }
         /// <summary>
         /// 重载预处理方法
         /// </summary>
@@ -89,10 +94,7 @@
             if (param == null || string.IsNullOrEmpty(param.DisplayValue))
                 return;
 
-            // Separator is used as a regex pattern only for this presence check; the removal below
-            // searches for it as plain text.
-            var regexUpgrade = new System.Text.RegularExpressions.Regex(Separator);
-            if (regexUpgrade.Matches(param.DisplayValue).Count <= 0)
+            if (!param.DisplayValue.Contains(Separator))
                 return;
             // value starts null; string concatenation treats that as empty.
             var value = default(string);
@@ -103,11 +105,19 @@
             // "ABC".
             while (index >= 0)
             {
-                value += tempValue.Substring(0, index);
-
                 // Skipping Separator.Length characters drops the separator itself, so the text
                 // after it is searched next.
-                tempValue = tempValue.Substring(index + Separator.Length);
+                var nextIndex = index + Separator.Length;
+                if (!string.IsNullOrEmpty(EndSeparator))
+                {
+                    var endIndex = tempValue.IndexOf(EndSeparator, nextIndex);
+                    // A separator that is never closed stays in place with the text after it.
+                    if (endIndex < 0)
+                        break;
+                    nextIndex = endIndex + EndSeparator.Length;
+                }
+                value += tempValue.Substring(0, index);
+                tempValue = tempValue.Substring(nextIndex);
                 index = tempValue.IndexOf(Separator);
             }
             value += tempValue;
